Looking channels up by position, or looping over the channel collection, does not reliably follow the order in which they were added. Once a channel has been removed and another added, the newcomer can turn up in the middle, ahead of channels that were there before it. Positions should be dependable: a new channel always goes last, removing one only closes the gap, and enumeration and positional lookup agree on that order. Lookup by ID, the duplicate and missing ID failures, and the disposal behaviour must stay as they are. An out-of-range position must still raise ArgumentOutOfRangeException, though its message wording may differ.

The collection stores everything in one dictionary from channel ID to channel. The int indexer answers with Values.ElementAt(index), and GetEnumerator hands out the enumerator of the same Values view. So both ways of walking the channels depend on whatever order the dictionary happens to yield. The comment in the indexer already admits that this order is not guaranteed to be insertion order. It is a caveat a caller of an int indexer would hardly expect.

This is not only a theoretical caveat. As long as channels are only added, the dictionary in practice yields them in the order they came in, which makes the behaviour look right. Once an entry is removed, its slot becomes free, and the next Add reuses that slot instead of going to the end. The new channel then shows up where the old one stood. The cause is simply that a dictionary is being asked for an order it never promised to keep.

Take channels A, B and C, added in that order, then Remove("B") and Add("D", d). Under the present lines the freed slot goes to D, so enumeration typically gives A, D, C; index 1 returns D and index 2 returns C. With the order kept explicitly, the removal leaves A, C and the addition gives A, C, D; index 1 returns C and index 2 returns D. C has only moved down by one because something ahead of it left.

A second case shows it can get worse. Start again from A, B, C, remove A, then B, then add D and E. Freed slots are typically reused last-freed first, so D lands where B was and E where A was, and the present enumeration gives E, D, C. That is the full reverse of the order in which the survivors arrived. The wanted result is C, D, E, and with the order recorded at each Add that is what both the indexer and the enumerator give.

The fix is to record the order myself. I keep the dictionary, because lookup by ID, the failure on a duplicate ID and the failure on a missing ID all come from it and should not change. Next to it I hold two lists that run in step: _orderedIds with the IDs and _orderedChannels with the channels, each in order of addition. The indexer reads _orderedChannels directly and GetEnumerator returns that list's enumerator, so the two can no longer disagree with the order of addition or with each other.

A single list of channels would look simpler, but then Remove would have to find the channel by equality. Nothing in Add stops the same channel from being stored under two IDs, and a search by channel would then hit the first occurrence, which may be the wrong position. It would also run whatever Equals the channel type defines, and for a proxy that could be an expensive call. Searching by ID avoids both: IDs are unique, and a list of strings compares them ordinally, just as the dictionary does with its default comparer.

A single list of IDs, with each channel fetched from the dictionary, is the other candidate. It works well for the indexer, but GetEnumerator would need either an iterator method or a temporary copy. A copy would quietly change what happens when the collection is modified in the middle of a loop. An iterator object is not serializable, and since the class derives from MarshalByRefObject the collection is probably used across application domains, where the returned enumerator would have to travel. The list's enumerator is the closest match to the one handed out today.

The order of steps inside the mutating methods matters. In Add the dictionary goes first, so a duplicate or null ID throws before either list has been touched. In Remove the dictionary lookup still comes first, so a missing ID also throws before anything changes. After that the entry leaves the dictionary and both lists, and only then is the channel disposed. A failing Dispose therefore still leaves the channel fully removed, as the present comment promises, and the three structures stay in agreement. Clear has to empty both lists as well; otherwise cleared channels would still be returned by position and be kept alive. It continues to leave disposal to the caller.

The costs shift a little. Positional access today walks the values on each call, so a for loop over all indexes is quadratic; reading from a list makes each call constant. Remove gains a linear search and two shifts, which should be harmless for the number of channels a project probably holds. With ElementAt gone, the System.Linq import has no remaining purpose, so it goes too.

There are two small differences at the edges. A negative index, or one equal to the number of channels, still produces ArgumentOutOfRangeException, but the list words its message differently from ElementAt. And a list enumerator objects to any modification during a loop. The dictionary enumerator does the same on .NET Framework, while newer runtimes tolerate a removal there. The remoting base class suggests the former, but the target framework still has to be checked for any loop that removes while enumerating.

For callers nothing needs to be adapted. CommChannelProxyCollection and ProcessChannelProxyCollection derive from this class and use ContainsKey and Count, and neither member depends on order. The signatures of the indexers, GetEnumerator, Add, Remove and Clear all stay the same. I also state the ordering in the class remarks and in the comments of the members concerned, because it becomes something a caller may rely on.

A test should add A, B and C, remove B, add D, and assert A, C, D through both the indexer and a foreach. It should also cover the removal of two channels followed by two additions. Further cases worth pinning are one channel stored under two IDs with the second ID removed, a rejected duplicate Add that leaves the order and the indexes unchanged, a Dispose that throws while the channel is nevertheless gone, and a Clear followed by an Add, after which index 0 returns the new channel.

@@ -3,11 +3,15 @@
 	using System;
 	using System.Collections;
 	using System.Collections.Generic;
-	using System.Linq;
 
 	/// <summary>
 	/// Class for generic channel collection.
 	/// </summary>
+	/// <remarks>
+	/// The collection keeps its channels in the order in which they were added. The int indexer
+	/// and the enumerator both follow that order: a new channel goes to the end, and removing a
+	/// channel moves the later ones down by one position.
+	/// </remarks>
 	/// <typeparam name="T">Channel type.</typeparam>
 	internal abstract class ChannelProxyCollection<T> : MarshalByRefObject, IEnumerable where T : IDisposable
 	{
@@ -18,11 +22,25 @@
 		private readonly Dictionary<string, T> _channelList;
 
 		/// <summary>
+		/// Channel IDs in the order in which they were added. The ID at a position belongs to the
+		/// channel at the same position in _orderedChannels, so both lists must change together.
+		/// </summary>
+		private readonly List<string> _orderedIds;
+
+		/// <summary>
+		/// Channels in the order in which they were added. Holds the same channels as
+		/// _channelList, whose own enumeration order is not guaranteed.
+		/// </summary>
+		private readonly List<T> _orderedChannels;
+
+		/// <summary>
 		/// Initializes a new instance of the ChannelProxyCollection class
 		/// </summary>
 		internal ChannelProxyCollection()
 		{
 			this._channelList = new Dictionary<string, T>();
+			this._orderedIds = new List<string>();
+			this._orderedChannels = new List<T>();
 		}
 
 		/// <summary>
@@ -41,25 +59,26 @@
 		/// <summary>
 		/// Gets the channel at the specified index.
 		/// </summary>
-		/// <param name="index">index of channel.</param>
+		/// <param name="index">Zero-based position of the channel in the order of addition.</param>
 		/// <returns>Returns requested channel</returns>
 		internal T this[int index]
 		{
 			get
 			{
-				// Position follows the dictionary's enumeration order, which is not guaranteed to
-				// be insertion order, and lookup walks the values, so each call is linear.
-				return this._channelList.Values.ElementAt(index);
+				// Read from the ordered list, not from the dictionary: the dictionary may put a new
+				// channel into the place of a removed one.
+				return this._orderedChannels[index];
 			}
 		}
 
 		/// <summary>
-		/// Returns an enumerator that iterates through a collection.
+		/// Returns an enumerator that iterates through the channels in the order in which they
+		/// were added.
 		/// </summary>
 		/// <returns>Returns an IEnumerator object that can be used to iterate through the collection.</returns>
 		public virtual IEnumerator GetEnumerator()
 		{
-			return this._channelList.Values.GetEnumerator();
+			return this._orderedChannels.GetEnumerator();
 		}
 
 		/// <summary>
@@ -79,10 +98,17 @@
 		/// <param name="channelId">Channel to remove.</param>
 		internal void Remove(string channelId)
 		{
-			// The proxy is taken out before it is disposed, so a failing Dispose still leaves it
-			// removed. A missing ID throws before anything changes.
+			// The proxy is taken out of the dictionary and both lists before it is disposed, so a
+			// failing Dispose still leaves it removed. A missing ID throws before anything changes.
 			IDisposable channelProxy = this._channelList[channelId];
 			this._channelList.Remove(channelId);
+
+			// The position is searched by ID and not by channel, because the same channel may be
+			// stored under more than one ID.
+			int position = this._orderedIds.IndexOf(channelId);
+			this._orderedIds.RemoveAt(position);
+			this._orderedChannels.RemoveAt(position);
+
 			channelProxy.Dispose();
 		}
 
@@ -94,6 +120,8 @@
 			// Unlike Remove, Clear drops the channels without disposing them, so the caller keeps
 			// that responsibility.
 			this._channelList.Clear();
+			this._orderedIds.Clear();
+			this._orderedChannels.Clear();
 		}
 
 		/// <summary>
@@ -106,13 +134,17 @@
 		}
 
 		/// <summary>
-		/// Adds a channel to the collection.
+		/// Adds a channel at the end of the collection.
 		/// </summary>
 		/// <param name="channelId">The channel ID.</param>
 		/// <param name="channelProxy">The channel that is added.</param>
 		internal void Add(string channelId, T channelProxy)
 		{
+			// The dictionary goes first: it throws on a duplicate ID, and the lists must not have
+			// changed by then.
 			this._channelList.Add(channelId, channelProxy);
+			this._orderedIds.Add(channelId);
+			this._orderedChannels.Add(channelProxy);
 		}
 	}
 }
